When the data behind the second theme tower table is bad, the failure is hard to trace. If the table does not load, or one of a record's fourteen columns cannot be read, whatever exception arises passes through unchanged, and nothing in this code says which table, column or row is at fault. Whoever maintains the data has to search by hand.

Such failures should reach the caller as an InvalidOperationException that says where the problem lies, including the row's Loops and No when they are known, and keeps the original exception inside. Good data must load exactly as before.

The record fills itself in one pass. Initialize assigns fourteen properties in a row, twelve from QueryInt and two from QueryIntArrayS, and then hands over to base.Initialize. The category does its part in EndInit, which calls base.EndInit and then publishes Instance. Neither place does anything about failure: there is no try, no message, and nothing that ties an error to the place in the data that caused it.

I have to be careful about what the query methods do with a bad cell. They are inherited, and I infer that a value that cannot be converted makes them throw, probably a plain format or cast exception. If they instead return a default for a missing column, this work does not detect that, and I do not claim it does. What is certain from these lines is that anything they do throw escapes Initialize untouched, with no table, column or row added here.

That matters more than usual because of the lazy loading. The header says any getter triggers Initialize, so the code that hits the error may only have asked for a reward count while the broken cell is in an opening condition list. The stack then points at an innocent getter, and fourteen near-identical assignments sit behind it. A line number helps only where line information survives, and it never tells which row was being read.

Take a row with Loops 2 and No 5 whose StarValue2 cell holds text that is not a list of integers. At present Loops, No, Cond, Level and StarType2 are assigned, then QueryIntArrayS is called, and if it throws, its own exception is all the caller gets. With the new lines the caller gets an InvalidOperationException reading "Theme/ThemeTohnoTowerConfig_2: column StarValue2 could not be read as a list of integers (Loops 2, No 5)", and the first exception is its inner exception.

The second example is the awkward one: the Loops cell itself is bad. Nothing about the row is known at that point, and m_Loops holds no value read from the data. Printing "Loops 0, No 0" would send someone looking for a row that may not exist. So the message ends with "(row unknown, Loops is read first)". If No is the bad cell in a row with Loops 2, it ends with "(Loops 2)" and says nothing about No beyond naming it as the column.

This is why the order of the reads now carries meaning. Loops and No are already the first two columns, so I keep the sequence exactly as it is, but I put a comment above them. Otherwise someone could later sort the assignments, and the message would start quoting values that have not been read yet.

I considered one try block around all fourteen assignments, with a local variable tracking the current column. It is shorter, but the variable has to be updated before each read, and forgetting it once yields a message that names the wrong column, which is worse than no name. Two small readers, ReadInt and ReadIntList, take the column name as their argument, so the name that is queried and the name that is reported cannot drift apart. They also know what shape was expected, and the message can say so.

Another option is to check the values as well, for example an opening type without a list, or a reward id with a count of zero. I leave that out. Such rows load today, and nothing in these lines says they are wrong; they may well be deliberate for stages that use fewer conditions or rewards. Refusing them would turn working data into errors, which is a different decision from explaining errors that already happen.

Swallowing the failure and falling back to zero is not attractive either. A tower stage with a silent zero condition or no reward is harder to notice than an exception. So every failure still propagates, and base.Initialize is still not reached when a column fails. As far as this method is concerned the record is then not initialized, and the next getter probably tries again and reports the same column, which is the right outcome for data that has not changed.

For the category I wrap only the base.EndInit call. The assignment to Instance stays after it, so the existing comment remains true: a failed base step leaves the previous value in place. The message there is "Theme/ThemeTohnoTowerConfig_2: table could not be loaded", with the cause inside. If the base step happens to read record properties while it builds its lookups, a column failure ends up nested inside the table failure, and the chain still leads to the exact cell.

Both classes need the table path for their messages, and it exists today only as a literal in the ConfigFile getter. Copying the string into the record would leave two places to keep in step. I move it to an internal constant, TableFile, on the category, and ConfigFile returns that. The value is character for character the same, so the lookup of the data file is unaffected, and the record can name its table without needing a live category instance.

What a caller can notice is the exception type. Code that catches a specific exception from a getter or from EndInit would now see InvalidOperationException and would have to look at InnerException. I think such code is unlikely, since the underlying types are incidental details of parsing, but it is worth a search for catch blocks around theme config loading. A general catch keeps working. The header and the summary on Initialize both need to state the new behaviour.

The cost on good data is small. The two readers add a call and a try region per column, and the message text is built only inside the catch path, so a healthy row allocates nothing extra. That is the reason I do not prepare a row description up front. The query calls receive the same column names in the same order, and their results go to the same properties.

Tests should pin three failing rows: a bad Loops, a bad No, and a bad list column later in the row, checking the column name, the expected shape and the row part of each message, along with the inner exception. A fourth case should make the table itself fail and check that Instance keeps its earlier value. A good row should still return all fourteen values, and a second Initialize on a loaded record should still return false.

@@ -3,8 +3,9 @@
  * own record type to a separate data file and publishes itself through a static Instance after
  * EndInit. Records expose fourteen lazily loaded columns: loops, number, condition, level, two
  * opening types with integer lists, and three reward id/count pairs. Any getter triggers
- * Initialize, which reads every column by name in one pass. The record derives from ThemeConfig
- * and overrides only Loops, No and Cond.
+ * Initialize, which reads every column by name in one pass. A table or column that cannot be
+ * read raises an InvalidOperationException that names it, with the original exception inside.
+ * The record derives from ThemeConfig and overrides only Loops, No and Cond.
  */
 namespace ETHotfix
 {
@@ -15,6 +16,12 @@
         /// Null before EndInit; whichever category object completes loading last is the one kept.
         /// </summary>
         public static ThemeTohnoTowerConfig_2Category Instance;
+
+        /// <summary>
+        /// Path of the data file, shared with the error messages of the record type.
+        /// </summary>
+        internal const string TableFile = "Theme/ThemeTohnoTowerConfig_2";
+
         public override System.Type ConfigType
         {
             get { return typeof(ThemeTohnoTowerConfig_2); }
@@ -22,12 +29,20 @@
 
         public override string ConfigFile
         {
-            get { return "Theme/ThemeTohnoTowerConfig_2"; }
+            get { return TableFile; }
         }
 
         public override void EndInit()
         {
-            base.EndInit();
+            try
+            {
+                base.EndInit();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(TableFile + ": table could not be loaded", e);
+            }
+
             // Assigned only after base.EndInit returns, so a failed base step does not replace the
             // previous value.
             Instance = this;
@@ -217,7 +232,9 @@
 
         /// <summary>
         /// Returns false if already initialized; otherwise it copies the columns and returns
-        /// base.Initialize's result.
+        /// base.Initialize's result. A column that cannot be read raises an
+        /// InvalidOperationException naming the column and the row, and base.Initialize is then
+        /// not reached.
         /// </summary>
         public override bool Initialize()
         {
@@ -228,23 +245,74 @@
 
             // Setter assignments skip Initialize, so filling the fields here cannot recurse
             // through the getters.
-            Loops = QueryInt("Loops");
-            No = QueryInt("No");
-            Cond = QueryInt("Cond");
-            Level = QueryInt("Level");
-            StarType2 = QueryInt("StarType2");
-            StarValue2 = QueryIntArrayS("StarValue2");
-            StarType3 = QueryInt("StarType3");
-            StarValue3 = QueryIntArrayS("StarValue3");
-            BonusId1 = QueryInt("BonusId1");
-            BonusNum1 = QueryInt("BonusNum1");
-            BonusId2 = QueryInt("BonusId2");
-            BonusNum2 = QueryInt("BonusNum2");
-            BonusId3 = QueryInt("BonusId3");
-            BonusNum3 = QueryInt("BonusNum3");
+            // Loops and No have to stay first: ColumnError uses them to identify the row.
+            Loops = ReadInt("Loops");
+            No = ReadInt("No");
+            Cond = ReadInt("Cond");
+            Level = ReadInt("Level");
+            StarType2 = ReadInt("StarType2");
+            StarValue2 = ReadIntList("StarValue2");
+            StarType3 = ReadInt("StarType3");
+            StarValue3 = ReadIntList("StarValue3");
+            BonusId1 = ReadInt("BonusId1");
+            BonusNum1 = ReadInt("BonusNum1");
+            BonusId2 = ReadInt("BonusId2");
+            BonusNum2 = ReadInt("BonusNum2");
+            BonusId3 = ReadInt("BonusId3");
+            BonusNum3 = ReadInt("BonusNum3");
             // Called only after all fourteen fields are set, so base initialization runs on a
             // fully filled record.
             return base.Initialize();
         }
+
+        /// <summary> Reads an integer column; a failure names the column and the row. </summary>
+        private int ReadInt(string column)
+        {
+            try
+            {
+                return QueryInt(column);
+            }
+            catch (System.Exception e)
+            {
+                throw ColumnError(column, "an integer", e);
+            }
+        }
+
+        /// <summary> Reads an integer list column; a failure is reported as in ReadInt. </summary>
+        private int[] ReadIntList(string column)
+        {
+            try
+            {
+                return QueryIntArrayS(column);
+            }
+            catch (System.Exception e)
+            {
+                throw ColumnError(column, "a list of integers", e);
+            }
+        }
+
+        /// <summary>
+        /// Quotes Loops and No only when they were read before the failing column.
+        /// </summary>
+        private System.Exception ColumnError(string column, string expected, System.Exception cause)
+        {
+            string row;
+            switch (column)
+            {
+                case "Loops":
+                    row = "row unknown, Loops is read first";
+                    break;
+                case "No":
+                    row = "Loops " + m_Loops;
+                    break;
+                default:
+                    row = "Loops " + m_Loops + ", No " + m_No;
+                    break;
+            }
+
+            return new System.InvalidOperationException(
+                ThemeTohnoTowerConfig_2Category.TableFile + ": column " + column +
+                " could not be read as " + expected + " (" + row + ")", cause);
+        }
     }
 }
